Closing the port with mPortClose while a HART exchange is running is unreliable. The waiting caller never gets its callback, a close asked for during a send without a callback never happens, and an object closed once cancels its next slow exchange after reopening. A failed send also leaves its timer and error handler behind. We want a close during an exchange to finish cleanly: the port closes, a cancelled reception reports SIO_ERR_NONE_CANCEL through the callback, and the same object works again once reopened. Return codes of mPortClose and mHartSendReceive must stay as they are.

The trouble comes from how an exchange ends. Today three places end one: mPortClose, the failure branch of mHartSendReceive, and the tail of mHartReceive. Each relies on Thread.Abort, and each leaves something undone. None of them treats the end of an exchange as one definite step that releases the timer and the error handler, honours a pending close and clears the flags.

The worst case is the tail of mHartReceive. When blnReqPortClose is set, the thread closes the port and then calls rcvt.Abort(), and rcvt is normally the very thread running that line. Aborting the current thread raises ThreadAbortException on the spot, so the next statement, which clears blnReqPortClose, never runs. Neither do the recvtime stamp, the timer disposal, the removal of the error handler or the call to DCallBack. The loop has carefully stored SIO_ERR_NONE_CANCEL, and nobody ever receives it.

The flag also goes stale on an idle close. mPortClose sets blnReqPortClose to true before it looks at blnInSendRecv, closes the port itself, and does not reset the flag. Take an object that is closed while idle and then reopened, with a read timeout of 100 ms, a FrameTimer of 1000 and a device that answers after 300 ms. Under the present lines the first read times out at about 100 ms, finds the old request still true, stores SIO_ERR_NONE_CANCEL, closes the port and aborts itself. With the new lines the idle close never raises a request, so the loop keeps waiting and the answer at 300 ms is read normally.

mPortClose has its own abort as well. If it runs from inside the callback, rcvt is the calling thread, so the abort fires before _serialPort.Close() and the port stays open. There is also a gap between mHartSend clearing blnInSendRecv in its finally and the receive thread setting it again. A close landing there aborts a thread that is only waiting for its lock, and the callback is lost the same way.

I considered keeping the aborts and just moving the reset of blnReqPortClose ahead of rcvt.Abort(). That would cure the flag left stale by a deferred close, though not the one left by an idle close, but still lose the callback and the timer disposal, and it would do nothing for a send without a callback. The loop already has a cooperative exit, since it checks the request at every read timeout. Building on that check is the smaller idea and removes the need to abort anything.

So the busy flag has to cover the whole exchange without a hole. mHartSend keeps setting it but no longer clears it. mHartSendReceive either leaves it set for the receive thread or, when nobody will receive, ends the exchange itself. mPortClose tests the flag under a small dedicated lock: busy means record the request, idle means close now. The step that ends an exchange clears the flag and performs a recorded close under the same lock, so a request cannot slip between the two.

I cannot use lock(this) for that. The receive thread holds it for its whole loop, so mPortClose would block until the reception ended instead of returning at once with SIO_ERR_NONE as it does now. A separate objPortLock, held only for a flag test, a status write or a close, avoids that. It is always taken inside lock(this) or alone, never the other way round, so the two cannot deadlock.

For a failed send the receive thread has already been started and is waiting on lock(this). Instead of aborting it, mHartSendReceive sets rcvt to null, and the thread compares rcvt with Thread.CurrentThread as its first act under the lock. On a mismatch it returns without touching the port or calling back. A plain "abandoned" flag would be weaker, because the next call could reset it before the old thread wakes; identity still gives the right answer then. The check has to come before blnInSendRecv is set to true, or a departing thread would leave the object permanently busy.

The clean-up after a send sits in a finally, because the one in mHartSend also covers exceptions it does not map to a code. Only a send that succeeds and has a callback arms the timer and hands over. A send such as a 15-byte frame with a null callback ends right there: if mPortClose was called while those bytes were going out, today the port stays open although SIO_ERR_NONE was returned, and now it closes before mHartSendReceive returns. I touch rcvt and the timer only when a callback was given, because otherwise they belong to some earlier exchange.

Delivering the cancel code exposes a race that hardly mattered before. If FrameTimer and the read timeout are both 100 ms, the timer can fire just after the loop has stored SIO_ERR_NONE_CANCEL and replace it with SIO_ERR_RCV_TIMEOUT, so the caller would see 45 instead of 1. Both writes therefore go under objPortLock, and the timer leaves a cancel alone. It still overwrites every other status, which matters because the loop condition ends only on a timeout or a finished frame; restricting it to SIO_ERR_NONE could leave the loop spinning.

The same near-coincidence makes the last line of mSendReceiveTimeout risky. A cancelled exchange now really disposes SendReceiveTimer, and calling Change on a disposed timer can throw on a pool thread, where nothing catches it. The timer is armed with a period of -1, so it fires only once and stopping it in its own callback achieves nothing. I drop that call rather than guard it.

On the deferred path _serialPort.Close() can raise an IOException, for instance when the adapter has gone. mPortClose has returned by then and has no way to report it, and letting it escape on the receive thread would cost the caller its callback again. So the deferred close swallows that one exception, while a direct close in mPortClose still maps it to SIO_ERR_CLS_CLOSED.

For callers the visible difference is that a callback now arrives after a close during reception, normally carrying SIO_ERR_NONE_CANCEL. If the frame completes first, its own result is delivered and the port closes anyway. A failed send still reports only through the return value, with no callback. I know the program compares the result of mPortClose with SIO_ERR_NONE, and that comparison behaves as before; whether its callback handles a cancel code gracefully still has to be checked. By the time the callback runs the port is already closed, because the exchange ends before the lock is released.

Tests should pin down four things, probably against a pair of linked virtual ports. A close during reception must give exactly one callback with SIO_ERR_NONE_CANCEL and a closed port. A close during a send without a callback must leave the port closed when the call returns. Closing while idle, reopening and waiting for a reply slower than the read timeout must yield the reply. A failed send followed by a good one must produce one callback only, for the second exchange.

@@ -64,13 +64,18 @@
         eHartRecvAnalyzeStat HartResAnaStat;    //受信データ解析ステータス保持
         sRecvResult RecvResult;                 //受信結果構造体
         /// <summary>
-        /// Set by mPortClose. The receive thread reads it to cancel on a read timeout and to close
-        /// the port when its loop ends, and it clears the flag after closing.
+        /// Guards the two flags below and the final recvstat of a cancelled exchange. It is held
+        /// only briefly, unlike lock(this), so mPortClose never waits for a reception to end.
+        /// </summary>
+        readonly object objPortLock = new object();
+        /// <summary>
+        /// Set by mPortClose only while an exchange is running. The receive thread reads it to
+        /// cancel on a read timeout; mEndSendRecv carries out the close and clears the flag.
         /// </summary>
         bool blnReqPortClose;                   //ポートCloseリクエストフラグ(> Trueでポートclose有り)
         /// <summary>
-        /// True while mHartSend is writing or the receive thread is looping. While it is set,
-        /// mPortClose leaves the actual close to the receive thread.
+        /// True from the start of mHartSend until mEndSendRecv ends the exchange. While it is set,
+        /// mPortClose leaves the actual close to mEndSendRecv.
         /// </summary>
         bool blnInSendRecv;                     //送受信中フラグ(> Ture)
 
@@ -372,20 +377,18 @@
         {
             try
             {
-                // The flag is set before the busy check so that a receive thread which is already
-                // running sees it on its next read timeout or when its loop ends.
-                blnReqPortClose = true;
-                // While a transfer is running, nothing is closed here and SIO_ERR_NONE is still
-                // returned; the receive thread closes the port later.
-                if (blnInSendRecv != true)
-                {
-                    if (rcvt != null)
-                    {
-                        // Stops an idle receive thread left from an earlier exchange before the
-                        // port closes under it.
-                        rcvt.Abort();
-                    }
-                    _serialPort.Close();
+                lock (objPortLock)
+                {
+                    if (blnInSendRecv == true)
+                    {
+                        // While a transfer is running, nothing is closed here and SIO_ERR_NONE is
+                        // still returned; the port is closed when the exchange ends.
+                        blnReqPortClose = true;
+                    }
+                    else
+                    {
+                        _serialPort.Close();
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -462,17 +465,32 @@
 
 
                     //送信開始
-                    uErrorCode = mHartSend();
-                    // If the send fails, the receive thread is aborted and the timer is never
-                    // armed. The caller then sees only the send error code.
-                    if (uErrorCode != eErrorCode.SIO_ERR_NONE && callback != null)
-                    {
-                        rcvt.Abort();//受信中なら受信を中断                   
-                    }
-                    else if (callback != null)
-                    {
-                        //タイムアウト用タイマ開始
-                        SendReceiveTimer.Change(FrameTimer, -1);
+                    bool blnRecvContinue = false;       //受信スレッドへの引継ぎフラグ(> True)
+                    try
+                    {
+                        uErrorCode = mHartSend();
+                        if (uErrorCode == eErrorCode.SIO_ERR_NONE && callback != null)
+                        {
+                            //タイムアウト用タイマ開始
+                            SendReceiveTimer.Change(FrameTimer, -1);
+                            blnRecvContinue = true;
+                        }
+                    }
+                    finally
+                    {
+                        // After a failed send, or a send without a callback, nobody receives. The
+                        // exchange then ends here, together with any close requested meanwhile.
+                        if (blnRecvContinue != true)
+                        {
+                            if (callback != null)
+                            {
+                                // The waiting receive thread sees that it is no longer the current
+                                // one and leaves. The caller sees only the send error code.
+                                rcvt = null;
+                                mEndReceiveWatch();
+                            }
+                            mEndSendRecv();
+                        }
                     }
                     // Returns only the send outcome. The outcome of the reply reaches the caller
                     // solely through the callback's recvstat.
@@ -578,11 +596,8 @@
             {
                 return eErrorCode.SIO_ERR_STOPIO;   //送信処理終了要求による送信停止
             }
-            finally
-            {
-                // Clears the busy flag on every path, including each early return from a catch.
-                blnInSendRecv = false;
-            }
+            // The busy flag stays set on every path. mHartSendReceive leaves it to the receive
+            // thread or ends the exchange itself.
 
             return eErrorCode.SIO_ERR_NONE;
         }
@@ -601,6 +616,12 @@
 
             lock (this)
             {
+                // After a failed send mHartSendReceive has already ended the exchange, so this
+                // thread leaves without touching the port or calling back.
+                if (rcvt != Thread.CurrentThread)
+                {
+                    return;
+                }
                 blnInSendRecv = true;
                 // The loop ends when mHartReceiveDataAnalyze returns true or when the timer thread
                 // has set SIO_ERR_RCV_TIMEOUT.
@@ -619,7 +640,11 @@
                         // requested; otherwise the loop condition is checked again.
                         if (blnReqPortClose == true)
                         {
-                            RecvResult.recvstat = eErrorCode.SIO_ERR_NONE_CANCEL;
+                            // Stored under the lock so that a late timeout cannot replace it.
+                            lock (objPortLock)
+                            {
+                                RecvResult.recvstat = eErrorCode.SIO_ERR_NONE_CANCEL;
+                            }
                             break;
                         }
                     }
@@ -634,28 +659,18 @@
                         RecvResult.recvstat = eErrorCode.SIO_ERR_PORT_ACCESS;    //ReadBufferがnullになる時
                     }
                 }
-                blnInSendRecv = false;
                 // Both buffers are cleared so that leftover bytes cannot reach the next exchange.
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
-                // Carries out the close that mPortClose deferred because a transfer was running.
-                if (blnReqPortClose == true)
-                {
-                    _serialPort.Close();
-                    rcvt.Abort();
-                    blnReqPortClose = false;
-                }
 
                 //受信時刻更新
                 System.DateTime LDate = System.DateTime.Now;
                 RecvResult.recvtime = LDate.ToString("yyyy/MM/dd HH:mm:ss.ffff");
-                // The timer is stopped, the error handler is removed and the timer is disposed.
-                // Afterwards the callback receives RecvResult outside the lock, so another
-                // mHartSendReceive can begin while the callback runs.
-                SendReceiveTimer.Change(-1, -1);//タイマ停止
-                _serialPort.ErrorReceived -= ErrorReceiveHandler;//通信エラーイベント削除
-                SendReceiveTimer.Change(-1, -1);//タイマ停止
-                SendReceiveTimer.Dispose();//タイマ解除
+                // Ends the exchange, including a close that mPortClose deferred. Afterwards the
+                // callback receives RecvResult outside the lock, so another mHartSendReceive can
+                // begin while the callback runs.
+                mEndReceiveWatch();
+                mEndSendRecv();
             }
             //受信コールバック
             DCallBack(RecvResult);
@@ -679,8 +694,49 @@
             // current ReadByte returns. For example, with FrameTimer and ReadTimeout both at 100
             // ms, a reply that never completes ends the loop about 100 to 200 ms after the timer
             // is armed.
-            RecvResult.recvstat = eErrorCode.SIO_ERR_RCV_TIMEOUT;
+            // The timer is one-shot and may already be disposed here, so it is not touched.
+            lock (objPortLock)
+            {
+                // A cancel ends the exchange for good; any other status gives way to the timeout.
+                if ((eErrorCode)RecvResult.recvstat != eErrorCode.SIO_ERR_NONE_CANCEL)
+                {
+                    RecvResult.recvstat = eErrorCode.SIO_ERR_RCV_TIMEOUT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受信監視終了（タイマ解除、通信エラーイベント削除）
+        /// </summary>
+        private void mEndReceiveWatch()
+        {
             SendReceiveTimer.Change(-1, -1);//タイマ停止
+            SendReceiveTimer.Dispose();//タイマ解除
+            _serialPort.ErrorReceived -= ErrorReceiveHandler;//通信エラーイベント削除
+        }
+
+        /// <summary>
+        /// 送受信終了（送受信中に要求されたポートCloseもここで実施）
+        /// </summary>
+        private void mEndSendRecv()
+        {
+            lock (objPortLock)
+            {
+                blnInSendRecv = false;
+                if (blnReqPortClose == true)
+                {
+                    blnReqPortClose = false;
+                    try
+                    {
+                        _serialPort.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // mPortClose has already returned, so the error cannot be reported. The
+                        // exchange must still end normally and reach its callback.
+                    }
+                }
+            }
         }
         #region IDisposable Support
         /// <summary>
